The archive open, close and replay-command messages accept any integer as a network port. A destination port of -1 or 70000, or a base port of the same kind, goes into the message without complaint, although no such port exists. The mistake can then only show up later, far from the code that supplied the number.

Building one of these three messages with a port outside 0 to 65535 should fail at once with an ArgumentOutOfRangeException that names the offending argument and its value. Every port within that range, zero included, must keep working as it does today.

The gap is stated in the code itself. The comment on destinationPort in CM_OpenArchive says that values outside 0–65535, such as -1 or 70000, are accepted, and the one on basePort calls it likewise an unchecked int. The constructor body begins directly with copying managementUID, deviceServerUID and cameraUID, and it ends with basePort being assigned as it arrives. The constructors of CM_CloseArchive and CM_ArchiveCommand open in the same way, with plain copies and no test of destinationPort first.

The cause is simply the type. A port is a 16-bit number, while these parameters are int, so the compiler lets through a large set of values that can never be a port. Changing the parameters to ushort would state the range in the signature, but existing calls that pass an int variable would stop compiling, and the type of the stored value would change with it. I want the public signatures and the field types left alone, so a runtime check in the constructors is the right tool.

The constructor is also the best moment for it. That is where the supplier of the bad number is still on the call stack. If I leave it to whoever opens the connection, the failure probably surfaces in a different process, on the receiving side of the message, where nobody can tell which caller made the mistake. Clamping the value is worse: 70000 turned into 65535 is a valid port that nobody asked for, and a video stream aimed there would just be lost quietly.

Two concrete inputs show the difference. With destinationPort 70000 and basePort 5000, CM_OpenArchive today builds a message and the 70000 is accepted as its comment says. With the check, the constructor throws ArgumentOutOfRangeException with the parameter name destinationPort and the actual value 70000. With destinationPort 5000 and basePort -1, today basePort is stored as -1; with the check the exception names basePort and carries -1. With 5000 for both, neither condition is true and the copying goes ahead as before.

Zero needs a deliberate decision. It is not a port one can send to, so a strict check might start at 1. However, the protocol line for CM_CloseArchive gives DESTINATION_PORT as 0, so zero is evidently a legitimate thing to put in these messages. I therefore reject only port < 0 and port > 65535, which leaves both 0 and 65535 acceptable, and I record the reason for zero in the field comment so that nobody tightens the bound later without noticing.

Negative numbers are the one place where I am slightly cautious. Some code likes to use -1 for "not set". Nothing in these classes gives -1 such a meaning, and the existing comment lists it as a value outside the range, so I treat it as invalid. It still has to be checked whether any caller relies on it as a marker; such a caller should pass 0 instead.

Three constructors need the same test, and CM_OpenArchive needs it twice. Writing the comparison out four times invites the bounds to drift apart, so I put it in one small static method, CheckPort, which takes the value and the parameter name. It lives in CM_OpenArchive, the message that introduces both ports, and it is internal, so the public surface does not grow. Being a static method, it adds no instance state to a [Serializable] class, so the fields that make up the message stay the same.

I run the checks before the first assignment in each constructor. An exception out of a constructor never hands the caller an object anyway, but checking first keeps the rule easy to read and separate from the copying. In CM_OpenArchive the order is destinationPort, then basePort, so when both are wrong the exception names the destination port. I mention that order in the exception documentation, because a caller who catches it would otherwise wonder about the second value.

Throwing from CM_CloseArchive deserves a second thought, since refusing to build a close message might leave an archive open. I think it is still right: a caller that uses the same destination for opening and closing would already have been refused at the open. If the number is wrong only at the close, sending an impossible port is no better than learning about it immediately. The two comments that describe the ports as unchecked become false, so they have to be rewritten along with the behaviour.

A test should pin down the edges for each of the three messages: 0 and 65535 construct normally, while -1 and 65536 throw ArgumentOutOfRangeException with ParamName equal to destinationPort and ActualValue equal to the number passed. For CM_OpenArchive the same four values belong on basePort as well, plus one case with both ports invalid that expects destinationPort to be named.

@@ -47,8 +47,9 @@
         /// </summary>
         private string destinationIP;
         /// <summary>
-        /// An int without range checks, so values outside 0–65535, such as -1 or 70000, are
-        /// accepted.
+        /// An int, but the constructor only lets 0 to 65535 through. Values such as -1 or 70000
+        /// raise an ArgumentOutOfRangeException. Zero is allowed on purpose: the protocol line for
+        /// CM_CloseArchive above gives DESTINATION_PORT as 0.
         /// </summary>
         private int destinationPort;
         private bool wanModeActive;
@@ -65,7 +66,8 @@
         private uint recordingFileIndex;
         private uint recordingPicIndex;
 		/// <summary>
-		/// A second port value alongside destinationPort, likewise an unchecked int.
+		/// A second port value alongside destinationPort, held to the same range of 0 to 65535 by
+		/// the constructor.
 		/// </summary>
 		private int basePort;
         /// <summary>
@@ -145,8 +147,15 @@
         /// after another, so mixing up their order compiles silently. For example, (1, 2, 3, 4, …)
         /// yields deviceServerUID 2 and cameraUID 3.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// destinationPort or basePort lies outside 0 to 65535. destinationPort is checked first,
+        /// so it is the one named when both are wrong.
+        /// </exception>
         public CM_OpenArchive(uint managementUID, uint deviceServerUID, uint cameraUID, uint archiveHandle, string destinationIP, int destinationPort, bool wanModeActive, uint wanTransferRate, int recType, DateTime fileDateTime, uint recordingFileIndex, uint recordingPicIndex, int basePort) : base(XmlCommandID.CM_OpenArchive)
         {
+            CheckPort(destinationPort, "destinationPort");
+            CheckPort(basePort, "basePort");
+
             this.managementUID = managementUID;
             this.deviceServerUID = deviceServerUID;
             this.cameraUID = cameraUID;
@@ -163,6 +172,25 @@
             this.recordingPicIndex = recordingPicIndex;
             this.basePort = basePort;
         }
+
+        /// <summary>
+        /// Rejects numbers that cannot be a port. Shared by the constructors of CM_OpenArchive,
+        /// CM_CloseArchive and CM_ArchiveCommand, so that all three apply the same bounds.
+        /// </summary>
+        /// <param name="port">The port to check. 0 and 65535 are both accepted.</param>
+        /// <param name="paramName">
+        /// Name of the constructor parameter, reported in the exception.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// port is negative or greater than 65535.
+        /// </exception>
+        internal static void CheckPort(int port, string paramName)
+        {
+            if (port < 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port, "A port must lie between 0 and 65535.");
+            }
+        }
     }
 
 
@@ -222,8 +250,17 @@
             get { return addData2; }
         }
 
+        /// <summary>
+        /// Checks destinationPort before anything is stored. Zero is accepted, as in the protocol
+        /// line for this message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// destinationPort lies outside 0 to 65535.
+        /// </exception>
         public CM_CloseArchive(uint managementUID, uint deviceServerUID, uint cameraUID, uint archiveHandle, string destinationIP, int destinationPort, int addData1, int addData2) : base(XmlCommandID.CM_CloseArchive)
         {
+            CM_OpenArchive.CheckPort(destinationPort, "destinationPort");
+
             this.managementUID = managementUID;
             this.deviceServerUID = deviceServerUID;
             this.cameraUID = cameraUID;
@@ -343,8 +380,13 @@
         /// recordingFileIndex and recordingPicIndex are also neighbouring uints that can be swapped
         /// without a compile error.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// destinationPort lies outside 0 to 65535.
+        /// </exception>
         public CM_ArchiveCommand(uint managementUID, uint deviceServerUID, uint cameraUID, uint archiveHandle, int archiveCommand, float playSpeed, bool replayLoop, uint recordingFileIndex, uint recordingPicIndex, DateTime picDateTime, int addData1, int addData2, string destinationIP, int destinationPort) : base(XmlCommandID.CM_ArchiveCommand)
         {
+            CM_OpenArchive.CheckPort(destinationPort, "destinationPort");
+
             this.managementUID = managementUID;
             this.deviceServerUID = deviceServerUID;
             this.cameraUID = cameraUID;
